A character who strains against a tether is held at the rim forever. The seconds of pulling are counted but never used, so effort leads nowhere. Let designers opt in, per character, to a tether that gives way under sustained pull. Steering straight away should wear it faster than a slant, and letting up should let it recover. The character should visibly gain a little ground first, and animation, other components and the debug text should be able to show the strain. Once free, the character must not be caught again by the same anchor until back within its radius. After any break, PullingTimer restarts from zero. Characters left unconfigured should otherwise behave as today.

The tether today is a contest the player cannot win. When the character faces and steers more than 90 degrees away from the anchor at or beyond the radius, wantedAnchorMove goes true, the owner is moved toward a point just outside the rim, and a brake is requested. Those steps repeat every frame with the same numbers, however long the stick is held.

The code already hints at something more. PushPlayerTimer is described as the seconds the tether has been pulling against the player; it grows by elapsed during a pull and drops to zero otherwise. It is private and nothing reads it. The measure of effort exists, but it has no consequence.

The smallest answer would be to compare PushPlayerTimer with a limit and call BreakAnchor. I don't want that, because the timer is all or nothing. A single frame without a wanted pull, such as a brief turn of the facing, throws away everything accumulated. It also counts a character drifting at 91 degrees from the anchor as heavily as one heading straight away from it.

So I replace the timer with a strain between 0 and 1. It rises by effort times elapsed over a break time and falls by elapsed over a recover time. Effort comes from the angle already computed between the intended direction and the anchor: 90 degrees gives 0, 135 gives 0.5 and 180 gives 1. A slanted pull therefore takes longer, and a short lapse costs only a little.

Effort also has to be fresh. The pull test can pass on a stored direction after the stick is released, since the branch around it relies on IntendedDirectionFlatValid, while IntendedDirectionValid reports whether there is input this frame. I return zero effort when the latter is false, so a character who is merely coasting lets the tether recover instead of wearing it down.

Take anchorRadius 2, a frame of 0.02 seconds and a pull directly away from the anchor. Under the present lines the target stays 2.05 from the anchor on the first frame and on the thousandth. With a break time of 3 seconds, each frame adds about 0.0067, so the strain reaches one half after 1.5 seconds and the tether gives way after about 150 frames. With the default stretch of 0.3 the target at half strain is 2.2, so the player can see that the effort is getting somewhere.

Now suppose the player has pulled for 2.5 seconds and one frame misses the pull test. PushPlayerTimer goes from 2.5 to 0. The strain stands near 0.83 and, with a recover time of 1.5 seconds, loses about 0.013 on that frame. The next frame of pulling carries on almost where it was, which is the feel I want.

The stretch belongs in the step that holds the owner at the rim, so I move that step into its own method and add the stretch to the outer target only. The inner point at radius minus 0.1, the 90 degree facing test, the speed of 4 units per second and the brake range from 1 to 0.01 keep their values. The method returns the brake, or zero when the facing test fails, matching the value wantedBrake has before the pull today. At zero strain it computes the same target as now.

The order within the frame matters. I settle the strain after the hold and before the brake is eased. If the tether gives way, the wanted move, the wanted brake and the wanted layer weight are all cleared, so nothing later can raise the pulling state again for an anchor that has just been dropped. The brake factor still eases toward zero rather than vanishing, so speed comes back smoothly.

For the release itself I reuse BreakAnchor, which already clears the tether object, the anchor, the radius and the pulling flag. It leaves pullingTimer alone, though, so a break in the middle of a pull would make the next pull count on from the old value. That was already wrong for an outside call, and breaking mid-pull becomes ordinary with this feature, so BreakAnchor now zeroes the timer along with the strain. This is the one difference an unconfigured character can show.

Reattachment needs care. The feature detector passes an active flag, an anchor and a radius to SetAnchor, and it may well do so repeatedly; that still has to be checked. If it does, a freed character would be grabbed again on the next frame. I remember the anchor that gave way and treat it as slack until the owner's flat distance is less than its radius, or until another anchor takes its place. Refusing the SetAnchor call would be worse, because a tether handed over only once would then be lost for good.

Strain must also belong to one anchor. Rather than reset it in both SetAnchor overloads, I compare the anchor after the tether object has refreshed it, which covers a tether whose ItemAnchor changes too. Sending the same anchor again leaves the strain alone. OnReset clears both the strain and the remembered anchor, so a restarted character starts clean.

The feature is off while the break time is zero, which is the default, since existing scenes probably rely on tethers that never fail. In that case the strain is forced to zero, the target gets no stretch and the debug text is unchanged. The carry interaction checks CharacterInPullingState, and that flag keeps its meaning. An animator float is written only when a name is given, and it goes to zero when tether animation is disabled by the debug setting, as the layer weight does.

A test should pin down a few things: with a zero break time, a long pull never releases and the target stays at radius plus 0.05; with 3 seconds, a straight pull releases after about 3 seconds and a 135 degree pull after about 6; releasing the stick lowers the strain. It should also cover sending the same anchor again after a release, which must not hold the character until they have been inside the radius, and PullingTimer reading zero straight after BreakAnchor.

@@ -3,7 +3,9 @@
  * push against it. Each OnUpdate first refreshes the anchor from a TetherToObject if one is held.
  * UpdateAnchored then compares the flat distance and the angles between input, facing and anchor,
  * drags the owner back toward the rim, eases a brake that limits speed, and raises or clears
- * CharacterInPullingState. UpdateState turns that flag into a NotTethered, Tethered, DropRelease
+ * CharacterInPullingState. Pulling also builds up strain, and when strainBreakTime is set the
+ * tether gives way at full strain. UpdateState turns the pulling flag into a NotTethered, Tethered,
+ * DropRelease
  * cycle that saves and later restores a carried item's bone and offset. Finally
  * UpdateAnimationLayer eases an animator layer weight toward the value UpdateAnchored chose.
  */
@@ -67,8 +69,36 @@
         public float PullingTimer { get { return pullingTimer; } }
         public bool CharacterInPullingState { get; protected set; }
 
-        // how many second has the tether been pulling agaisnt the player
-        private float PushPlayerTimer { get; set; }
+        /// <summary>
+        /// Seconds of pulling straight away from the anchor until the tether gives way; zero or
+        /// less means it never does and no strain is built up.
+        /// </summary>
+        [Header("Tether strain - break time of zero never gives way")]
+        public float strainBreakTime = 0.0f;
+        /// <summary>
+        /// Seconds for full strain to fade once the character stops pulling; zero or less clears it
+        /// at once.
+        /// </summary>
+        public float strainRecoverTime = 1.5f;
+        /// <summary>
+        /// How far beyond the usual hold distance the character gets at full strain.
+        /// </summary>
+        [Range(0.0f, 2.0f)]
+        public float strainStretch = 0.3f;
+        public string strainFloatName;   // optional animator float that receives the strain
+
+        /// <summary>
+        /// 0 for a rested tether, 1 for one that gives way; it belongs to strainedAnchor and starts
+        /// again from zero when the anchor changes.
+        /// </summary>
+        public float TetherStrain { get; private set; }
+        private GameObject strainedAnchor;
+
+        /// <summary>
+        /// Anchor the character last broke free from. It stays slack, even if it is set again,
+        /// until the owner is back within its radius or another anchor is used.
+        /// </summary>
+        private GameObject gaveWayAnchor;
 
         [Header("Animator layer")]
         public string animLayerName;   // set in inspector and we find it here
@@ -120,8 +150,12 @@
         {
             base.OnReset();
 
-            // Only the enabled flag and tether object are cleared here; anchor and anchorRadius
-            // keep their values until SetAnchor or BreakAnchor changes them.
+            // The strain and the memory of a tether that gave way do not survive a reset.
+            TetherStrain = 0.0f;
+            gaveWayAnchor = null;
+
+            // Of the anchor itself only the enabled flag and tether object are cleared; anchor and
+            // anchorRadius keep their values until SetAnchor or BreakAnchor changes them.
             anchorEnabled = false;
             UsingTetherToObject = null;
         }
@@ -137,6 +171,14 @@
                 anchorEnabled = !UsingTetherToObject.DisableTether;
                 anchor = UsingTetherToObject.ItemAnchor;
                 anchorRadius = UsingTetherToObject.CurrentTetherDistance;
+            }
+
+            // Compared after the refresh above so a tether object that swaps its anchor counts too;
+            // setting the same anchor again keeps the strain.
+            if (anchor != strainedAnchor)
+            {
+                strainedAnchor = anchor;
+                TetherStrain = 0.0f;
             }
 
             if (anchor)
@@ -152,6 +194,12 @@
 
                 AnchorOnFloorPosition = anchorPos;
                 AnchorDirectionFlat = anchorDirectionFlat;
+
+                // An anchor that gave way may hold again once the owner has been inside its radius.
+                if (anchor != gaveWayAnchor || anchorDirectionFlat.magnitude < anchorRadius)
+                {
+                    gaveWayAnchor = null;
+                }
             }
         }
 
@@ -166,8 +214,12 @@
 
             float wantedBrake = 0.0f;
             bool playerTryingToMoveForward = false;
-
-            if (anchorEnabled && anchor)
+            float pullEffort = 0.0f;
+
+            // An anchor the character has just broken free from does not hold them.
+            bool tetherHolds = anchorEnabled && anchor && anchor != gaveWayAnchor;
+
+            if (tetherHolds)
             {
                 Vector3 anchorDirection = AnchorDirectionFlat;
                 Vector3 anchorDirectionNorm = anchorDirection.normalized;
@@ -215,6 +267,7 @@
                         {
                             wantedAnchorMove = true;
                             animLayerWantedWeight = 1.0f;
+                            pullEffort = GetPullEffort(absAngle);
                         }
 
                         // Set when the input direction differs from the facing by more than 5
@@ -227,43 +280,7 @@
 
                     if (wantedAnchorMove)
                     {
-                        PushPlayerTimer += elapsed;
-
-                        // With anchorRadius 2 the inner point sits 1.9 from the anchor and the
-                        // target 2.05, both on the owner's side along the flat anchor direction,
-                        // so the owner is held just outside the rim.
-                        float tetherRadius = anchorRadius - 0.1f;
-                        float tetherTarget = anchorRadius + 0.05f;
-
-
-
-                        Vector3 targetPos = anchorDirectionNorm * -(tetherTarget) + AnchorOnFloorPosition;
-                        Vector3 tetherPos = (anchorDirectionNorm * -(tetherRadius) + AnchorOnFloorPosition - OwnerPositionTracker.position).normalized;
-
-                        float characterRotSignedAngle = Vector3.SignedAngle(OwnerPositionTracker.forward, -tetherPos, Vector3.up);
-                        // Only when facing within 90 degrees of the line running from the inner
-                        // point out through the owner is the owner braked and moved; the brake
-                        // input is 1 when facing straight along that line and 0.01 at 90 degrees.
-                        if (Mathf.Abs(characterRotSignedAngle) < 90.0f)
-                        {
-                            wantedBrake = Utils.RangeToRange(Mathf.Abs(characterRotSignedAngle), 0, 90, 1, 0.01f);
-
-                            Vector3 posToMove = targetPos - OwnerPositionTracker.position;
-                            // Pulled toward the target at 4 units per second; e.g. elapsed 0.02
-                            // gives a 0.08 step, and when the target is closer than that the owner
-                            // is placed on it directly.
-                            float moveSpeed = 4.0f;
-                            float moveDist = elapsed * moveSpeed;
-                            if (posToMove.magnitude > moveDist)
-                            {
-                                Vector3 newPos = posToMove.normalized * moveDist + OwnerPositionTracker.position;
-                                owner.MoveToNewPosition(newPos);
-                            }
-                            else
-                            {
-                                owner.MoveToNewPosition(targetPos);
-                            }
-                        }
+                        wantedBrake = HoldOwnerAtRim(anchorDirectionNorm, elapsed);
                     }
 
                 }
@@ -272,6 +289,18 @@
                 {
                      DebugManager.DrawArrow(OwnerPositionTracker.position, anchorDirectionNorm + OwnerPositionTracker.position, wantedAnchorMove ? Color.red : Color.green);
                 }
+            }
+
+            // Settled before the brake and the pulling flag so a tether that gives way lets go of
+            // the character in this same frame; the brake then fades out as usual.
+            if (UpdateStrain(pullEffort, elapsed))
+            {
+                LetTetherGiveWay();
+
+                tetherHolds = false;
+                wantedAnchorMove = false;
+                wantedBrake = 0.0f;
+                animLayerWantedWeight = 0.0f;
             }
 
             // if the player is pulling the wrong way then FIGHT!!!
@@ -292,18 +321,11 @@
                 stateDrivenCharacterBase.SetSpeedLimit(true, influenceStrength);
             }
 
-            // PushPlayerTimer thus holds the consecutive seconds of wanted pull and drops to zero
-            // on any other frame.
-            if (!wantedAnchorMove)
-            {
-                PushPlayerTimer = 0.0f;
-            }
-
-
             // DEBUG AREA
             if (HelperEditorSettings.ShowTetherDebugInfo)
             {
-                Color color = (anchorEnabled && anchor) ? Color.red : Color.blue;
+                // red turns to yellow as the strain builds up, blue means nothing holds the owner
+                Color color = tetherHolds ? Color.Lerp(Color.red, Color.yellow, TetherStrain) : Color.blue;
                 DebugManager.DrawCircle(Vector3.up, AnchorOnFloorPosition, anchorRadius, 20, color);
             }
 
@@ -333,6 +355,97 @@
             UpdateState(elapsed);
         }
 
+        /// <summary>
+        /// Moves the owner toward the hold point just outside the rim and returns the brake wanted
+        /// for this frame, zero when the owner does not face outward.
+        /// </summary>
+        private float HoldOwnerAtRim(Vector3 anchorDirectionNorm, float elapsed)
+        {
+            // With anchorRadius 2 the inner point sits 1.9 from the anchor and the target 2.05,
+            // both on the owner's side along the flat anchor direction. Strain moves only the
+            // target outward, e.g. to 2.2 at half strain with a stretch of 0.3.
+            float tetherRadius = anchorRadius - 0.1f;
+            float tetherTarget = anchorRadius + 0.05f + strainStretch * TetherStrain;
+
+            Vector3 ownerPos = OwnerPositionTracker.position;
+            Vector3 targetPos = anchorDirectionNorm * -(tetherTarget) + AnchorOnFloorPosition;
+            Vector3 tetherPos = (anchorDirectionNorm * -(tetherRadius) + AnchorOnFloorPosition - ownerPos).normalized;
+
+            // Only when facing within 90 degrees of the line running from the inner point out
+            // through the owner is the owner braked and moved.
+            float facingAngle = Mathf.Abs(Vector3.SignedAngle(OwnerPositionTracker.forward, -tetherPos, Vector3.up));
+            if (facingAngle >= 90.0f)
+            {
+                return 0.0f;
+            }
+
+            // Pulled toward the target at 4 units per second; when the target is closer than this
+            // frame's step the owner is placed on it directly.
+            float moveSpeed = 4.0f;
+            float moveDist = elapsed * moveSpeed;
+            Vector3 posToMove = targetPos - ownerPos;
+            if (posToMove.magnitude > moveDist)
+            {
+                owner.MoveToNewPosition(posToMove.normalized * moveDist + ownerPos);
+            }
+            else
+            {
+                owner.MoveToNewPosition(targetPos);
+            }
+
+            // 1 when facing straight along the line and 0.01 at 90 degrees
+            return Utils.RangeToRange(facingAngle, 0, 90, 1, 0.01f);
+        }
+
+        /// <summary>
+        /// 0 when steering sideways to the anchor and 1 when steering straight away from it. A
+        /// character that only coasts after the stick is released makes no effort.
+        /// </summary>
+        private float GetPullEffort(float intendedAngle)
+        {
+            if (!IntendedDirectionValid)
+            {
+                return 0.0f;
+            }
+
+            return Mathf.InverseLerp(90.0f, 180.0f, Mathf.Abs(intendedAngle));
+        }
+
+        /// <summary>
+        /// Builds up the strain while there is effort and lets it fade otherwise, so a short lapse
+        /// does not lose all progress. Returns true when the tether has to give way.
+        /// </summary>
+        private bool UpdateStrain(float pullEffort, float elapsed)
+        {
+            if (strainBreakTime <= 0.0f)
+            {
+                TetherStrain = 0.0f;
+                return false;
+            }
+
+            if (pullEffort > 0.0f)
+            {
+                TetherStrain = Mathf.Min(TetherStrain + pullEffort * elapsed / strainBreakTime, 1.0f);
+            }
+            else if (strainRecoverTime > 0.0f)
+            {
+                TetherStrain = Mathf.Max(TetherStrain - elapsed / strainRecoverTime, 0.0f);
+            }
+            else
+            {
+                TetherStrain = 0.0f;
+            }
+
+            return TetherStrain >= 1.0f;
+        }
+
+        private void LetTetherGiveWay()
+        {
+            // Remembered first, as BreakAnchor clears the anchor.
+            gaveWayAnchor = anchor;
+            BreakAnchor();
+        }
+
         public void UpdateAnimationLayer()
         {
             bool enableTetherAnimation = !HelperEditorSettings.DebugDisableTetherAnimation;
@@ -344,6 +457,12 @@
                 float damp = animLayerWantedWeight > animLayerWeight ? animLayerDampTime.x : animLayerDampTime.y;
                 animLayerWeight = enableTetherAnimation ? Mathf.SmoothDamp(animLayerWeight, animLayerWantedWeight, ref animLayerWeightVelocity, damp) : 0.0f;
                 animator.SetLayerWeight(animLayerIndex, animLayerWeight);
+            }
+
+            // Independent of the layer, so the strain can also drive a blend on the base layer.
+            if (!string.IsNullOrEmpty(strainFloatName) && animator)
+            {
+                animator.SetFloat(strainFloatName, enableTetherAnimation ? TetherStrain : 0.0f);
             }
         }
 
@@ -367,6 +486,8 @@
                 anchorEnabled = false;
                 anchor = null;
                 anchorRadius = 0.0f;
+                TetherStrain = 0.0f;
+                pullingTimer = 0.0f;   // the next pull counts from zero
                 CharacterInPullingState = false;
             }
         }
@@ -522,6 +643,10 @@
             if (currentState != eState.None && currentState != eState.NotTethered)
             {
                 text = string.Format("Tether: {0} {1}s {2}", currentState.ToString(), pullingTimer, tetheredInteractionItem ? tetheredInteractionItem.name : "");
+                if (TetherStrain > 0.0f)
+                {
+                    text += string.Format(" strain {0:0.00}", TetherStrain);
+                }
                 return true;
             }
             else
